Manual releases upload each file with a signed PUT and send only our own sha256 as metadata. Nothing makes the OSS server check that the bytes it received are the bytes we read. A body altered or cut short in transit can still be stored and answered with success, and we only find out later through a separate HEAD probe, if at all.

Uploads should be able to opt into server-side integrity checking, so a corrupted body is refused outright and a mismatch fails that upload with a clear message. Existing calls must sign and send exactly what they do today.

Today `UploadFileAsync` builds an OSS V1 string to sign that starts with "PUT\n\n\n". The comment above it already names the layout: verb, Content-MD5, Content-Type, Expires, the canonical x-oss-* headers, then the resource. Both the Content-MD5 and Content-Type slots are left empty. The request carries `x-oss-meta-sha256` and `Cache-Control`, and the body is a `StreamContent` over the file. If the response is a success status, the method returns and nothing about the stored bytes is checked.

The sha256 sent as metadata is only a value we assert. OSS stores it next to whatever body arrived and does not compare the two. The `OssObjectProbe` doc says as much: `EtagMd5` exists as an independent "were the bytes transferred correctly" check, because the metadata alone proves nothing. That check only runs if some later caller thinks to HEAD the object and compare its ETag with a locally computed MD5. The upload itself has no such guard.

The protocol already provides one. If the request sends a Content-MD5 header and the same Base64 digest sits in the second line of the string to sign, the server hashes what it receives and refuses the write when the hashes differ. A corrupted object never replaces the previous good one. I want this behind an option that is off by default. The upload test computes its expected signature with its own HMACSHA1 over the current layout, and the release flow probably relies on today's request shape too, so the default path must produce the same string to sign and the same headers.

I will add a trailing parameter, `bool withContentMd5 = false`, placed after `ct`. Every existing call passes `oss`, `key`, `localPath`, `sha256`, `http` and at most `ct`, so none of them change meaning. When the flag is false, `md5` is null, `contentMd5` is the empty string, and "PUT\n" + "" + "\n" + "\n" rebuilds exactly the old "PUT\n\n\n" prefix. Take the test's "v.zip" with sha256 "h". Under the present lines the string to sign is "PUT\n\n\n{expires}\nx-oss-meta-sha256:h\n/{bucket}/soft/update/v.zip". Under the new lines with the default, it is the same string character for character.

When the flag is true, the digest has to be known before the request goes out, because it is both a header and part of the signature. I considered hashing while the body streams up. That does not work, since headers and the signed URL are fixed before the first byte of content is sent. So the file is read twice: once by a small private helper that opens its own stream and runs `MD5.ComputeHashAsync` on it, and once by the existing `File.OpenRead` for the upload. Giving the helper a separate stream also means the upload stream starts at position 0 without any seeking. The extra read is the cost of the option, which is one reason it stays opt-in.

For an empty file with the flag on, the MD5 is d41d8cd98f00b204e9800998ecf8427e. Its Base64 form, 1B2M2Y8AsgTpgAmY7PhCfg==, lands in the second line, giving "PUT\n1B2M2Y8AsgTpgAmY7PhCfg==\n\n{expires}\n…". The same bytes go onto the request through `content.Headers.ContentMD5`. That property takes the raw byte array and writes it out as Base64, so the header matches the signed value exactly. The header belongs on the content headers, not the request headers, and it is only set when `md5` is non-null.

The Content-Type slot stays empty in both modes. `StreamContent` adds no content type of its own, and nothing here sets one, so the empty third line still matches the request.

On failure, OSS probably answers a digest mismatch with HTTP 400 and an error code such as InvalidDigest or BadDigest in the body. The existing error path throws "上传失败：…" with the status and the first 200 characters of the body. That is correct but easy to misread as a signing or permission problem. When the option is on and a 400 body mentions one of those codes, I throw a message that names the Content-MD5 mismatch instead, with the same 200-character truncation. Every other failure, and every failure with the option off, still throws the old text unchanged.

After a successful PUT I also compare the response ETag with the local MD5. The probe doc relies on the fact that a single-part upload's ETag equals the content MD5. The ETag is passed through `NormalizeHash`, which strips the quotes and lowercases it, and the digest is turned into lowercase hex with `Convert.ToHexString(...).ToLowerInvariant()`. Both sides are then in the same form that `HeadObjectAsync` produces for `EtagMd5`. If the two differ, the upload throws naming both values. The server should already have refused such a body, so this is a second line of defence against anything odd between server and client. If no ETag comes back, I do not throw: the signed Content-MD5 has already been verified by the server, and failing a good upload over a missing header would be worse than skipping an extra check.

I also considered making the HEAD probe part of the upload, calling `HeadObjectAsync` afterwards and comparing `MetaSha256` and `EtagMd5`. That costs a second round trip for every file. It also only detects a bad object after it has replaced the good one, whereas Content-MD5 stops the write from happening at all. Separate probing stays what it is: the incremental publisher's way of checking what is already up there.

The key handling does not change. The signature still uses the unescaped `rawKey`, and the URL still uses the per-segment escaped key. The `x-oss-meta-sha256` header must still match the signed line, and that line sits after Content-MD5 and Expires, so its position in the string is unaffected. `HeadObjectAsync` is untouched.

The file header comment describes what the upload sends, so it gains a sentence about the optional Content-MD5 and the ETag check. The method gets an XML summary that documents the new parameter and states that the default path signs and sends exactly what it did before. The `ct` parameter was already documented nowhere, and I leave it as it is.

Tests should pin several things. With the default, the captured request has no Content-MD5 header and its Signature equals the HMAC over the old layout; the existing signature test already covers that. With the option on, the request carries a Content-MD5 equal to the Base64 MD5 of the file, and the Signature verifies against the string with that digest in line two. A handler that returns 400 with an InvalidDigest body gives the new mismatch message. A 200 response whose ETag is the quoted, uppercased file MD5 passes, which exercises `NormalizeHash`. A 200 with a different ETag throws. A 200 with no ETag passes.

@@ -5,7 +5,9 @@
  * IsConfigured is false. UploadFileAsync and HeadObjectAsync both prepend KeyPrefix and pass the
  * key through CleanKey, so the same key reaches the same object path in both calls. The upload
  * sends the file's sha256 as an x-oss-meta-sha256 header, which HeadObjectAsync reads back,
- * normalized, into an OssObjectProbe.
+ * normalized, into an OssObjectProbe. When asked to, UploadFileAsync also hashes the file with
+ * MD5, sends the digest as a signed Content-MD5 header so OSS refuses a body that arrives
+ * altered, and checks the ETag of the response against the same digest.
  */
 using System.Net;
 using System.Net.Http;
@@ -89,8 +91,18 @@
     /// </summary>
     public const string KeyPrefix = "soft/update/";
 
+    /// <summary>
+    /// Uploads one file under <see cref="KeyPrefix"/> through a presigned PUT URL.
+    /// </summary>
+    /// <param name="withContentMd5">
+    /// When true, the file's MD5 is computed first, signed into the Content-MD5 slot and sent as the
+    /// Content-MD5 header, so OSS rejects the write if the received bytes differ; the ETag of the
+    /// response is then compared with the same digest. Defaults to false, in which case the string
+    /// to sign and the request headers are exactly as without this option.
+    /// </param>
     public static async Task UploadFileAsync(OssLocalOptions oss, string key, string localPath, string sha256,
-                                             HttpClient http, CancellationToken ct = default)
+                                             HttpClient http, CancellationToken ct = default,
+                                             bool withContentMd5 = false)
     {
         var rawKey = CleanKey(KeyPrefix + key);
         if (rawKey.Length == 0) throw new InvalidOperationException("非法 OSS 路径：" + key);
@@ -101,7 +113,16 @@
 
         // OSS V1 签名（HMAC-SHA1）：StringToSign = Verb + "\n" + Content-MD5 + "\n" + Content-Type + "\n"
         //   + Expires + "\n" + 规范化 x-oss-* 请求头 + "\n" + 资源路径。
-        var stringToSign = "PUT\n\n\n"
+        // Content-MD5 is optional. When requested, the Base64 digest of the whole file fills the
+        // second line and is sent as a header; otherwise the slot stays empty and the string to
+        // sign starts with "PUT\n\n\n" as before. The digest must be known before the request
+        // starts, so the file is read once here and once more for the body.
+        byte[]? md5 = withContentMd5 ? await ComputeFileMd5Async(localPath, ct) : null;
+        var contentMd5 = md5 == null ? string.Empty : Convert.ToBase64String(md5);
+
+        var stringToSign = "PUT\n"
+                          + contentMd5 + "\n"
+                          + "\n"
                           + expires + "\n"
                           + "x-oss-meta-sha256:" + sha256 + "\n"
                           + "/" + oss.Bucket + "/" + rawKey;
@@ -130,13 +151,32 @@
         await using var fs = File.OpenRead(localPath);
         using var content = new StreamContent(fs);
         req.Content = content;
+        // Content-MD5 is a content header; the raw bytes are written out as the same Base64 value
+        // that was signed above.
+        if (md5 != null) content.Headers.ContentMD5 = md5;
 
         using var resp = await http.SendAsync(req, ct);
         // Only the first 200 characters of the error body go into the exception message.
         if (!resp.IsSuccessStatusCode)
         {
             var body = await resp.Content.ReadAsStringAsync(ct);
+            // With Content-MD5 sent, a 400 naming a digest error means the bytes OSS received did
+            // not match the local file; say so instead of the generic upload failure.
+            if (md5 != null && resp.StatusCode == HttpStatusCode.BadRequest
+                && (body.Contains("InvalidDigest") || body.Contains("BadDigest")))
+                throw new InvalidOperationException($"上传内容与 Content-MD5 不符：{rawKey}（HTTP 400）{Truncate(body, 200)}");
             throw new InvalidOperationException($"上传失败：{rawKey}（HTTP {(int)resp.StatusCode}）{Truncate(body, 200)}");
+        }
+
+        if (md5 != null)
+        {
+            // A single-part PUT returns the content MD5 as its ETag. Both sides are compared in the
+            // normalized form HeadObjectAsync uses for EtagMd5. A missing ETag is not an error: the
+            // server has already checked the signed Content-MD5.
+            var etag = resp.Headers.ETag == null ? null : NormalizeHash(resp.Headers.ETag.Tag);
+            var expectedMd5 = Convert.ToHexString(md5).ToLowerInvariant();
+            if (etag != null && etag != expectedMd5)
+                throw new InvalidOperationException($"上传校验失败：{rawKey}（ETag {etag}，本地 MD5 {expectedMd5}）");
         }
     }
 
@@ -197,4 +237,15 @@
     /// long.
     /// </summary>
     private static string Truncate(string s, int max) => string.IsNullOrEmpty(s) ? s : s[..Math.Min(s.Length, max)];
+
+    /// <summary>
+    /// MD5 of the whole file, read through its own stream so the upload stream still starts at
+    /// position 0.
+    /// </summary>
+    private static async Task<byte[]> ComputeFileMd5Async(string localPath, CancellationToken ct)
+    {
+        await using var fs = File.OpenRead(localPath);
+        using var md5 = MD5.Create();
+        return await md5.ComputeHashAsync(fs, ct);
+    }
 }
